The name above a jump point can disappear for good. Once the local player's object has gone away and a new one has taken its place, the point keeps judging by the old player, so the name stays hidden however close the new one stands, until the point itself is rebuilt. The name should come back once a player is present again, with distance measured from the current player. A point whose transmit data is gone must also stop counting as visible at its next update. The 35 meter range and the camera check stay as they are.

Update decides whether the name is drawn, and it does so against localPlayer, a position component taken from PlayerManager.playerPos. The lookup sits behind `localPlayer == null`, so it runs while the field is empty and never again once it holds something. The next check, for a missing playerGameObject or a missing localPlayer.Transform, clears isHeadVisibleToCamera and returns, but leaves localPlayer alone. That is the cause: the code notices that the player is lost and then keeps the lost player.

Take a point that has cached the component of a first player object. That object is destroyed and a second one is created. PlayerManager.playerGameObject is non-null again, but localPlayer still refers to the first component, whose Transform is now null. The lookup is skipped because localPlayer is not null, the second check is true, and the flag goes to false. Every later frame repeats this, so the name never returns. This assumes PositionComponent is an ordinary class; if it had Unity's own null comparison, a destroyed one would compare equal to null and be looked up again. It is probably ordinary, and the new lines are right in either case.

There is a quieter form of the same fault. If the old component keeps a live Transform after the player has moved to another object, no check fires, and the distance test uses the wrong position. Suppose the old unit is 40 meters from the point and the new one 30. The present lines compare 1600 with 49f * 25f, which is 1225, and hide the name. Measured from the current player the value is 900, and the name should show. Resetting localPlayer only in the lost branch would repair the first case and miss this one.

So I want to know which player object the cached component belongs to. A second field, localPlayerObject, remembers the object that was current at the lookup, and RefreshLocalPlayer compares it with PlayerManager.playerGameObject every frame. With no player object it empties both fields and reports false. With an empty component, a different object or a missing Transform it looks the component up again. Otherwise it reports true and Update carries on.

The obvious alternative is to read PlayerManager.playerPos every frame and drop the cache. That is shorter, but the existing code goes out of its way to hold on to the component, and I do not know what that property costs. playerGameObject is already read on each frame that gets past the lookup, so comparing it adds no new kind of work. The cache keeps its purpose and playerPos is read only when something has changed.

The present lookup frame returns without drawing, and I keep that: RefreshLocalPlayer returns false on the frame in which it takes a component. In the replacement example, the first update that sees the second object stores it and its component and draws nothing. The next update finds a matching object and a live Transform, passes on to the camera and distance checks, and can show the name. The one difference at startup is that the lookup now waits until playerGameObject exists, where today it may take playerPos earlier. Nothing could be drawn without that object anyway, so the cost is at most a frame.

The order in which PlayerManager fills its two members matters a little. If the object is switched before playerPos, the lookup may pick up the old component under the new object. Once the old object is really destroyed, that component's Transform is null, the third condition holds, and the component is fetched again on the following updates until a usable one arrives. Only an old component that stays alive indefinitely while playerPos lags behind could slip through, and that probably does not happen, though the assignment order in PlayerManager is worth checking.

The flag itself has a related weakness. Update returns at once when transmit_point_info is null and leaves isHeadVisibleToCamera at whatever the previous frame set. If that was true, OnGUI goes past its only visible check and probably goes on to use the missing data. The lookup branch also returns without touching the flag. I prefer to turn the default round: clear the flag at the top of Update and set it to true only at the very end. Then each early return means hidden, and no branch has to remember to say so.

Setting it after myNameRect has been computed also ties the flag to a fresh rectangle. Today the flag becomes true at the camera check, before the distance test and before GetStringRect runs, so a failure in that last call would leave it true beside an old rectangle. With the assignment last, the label is allowed only when the position belongs to this frame. The distance branch no longer needs its own reset, and its comparison stays exactly as it is, so a player at precisely 35 meters still sees the name.

I leave the two cameras alone. The visibility check uses Control.sceneManager.mainCamera and the rectangle uses Camera.main; they are probably the same camera, and joining them would be a separate question. The callers are not affected either: TransmitManager adds the component and assigns transmit_point_info and model_file, and both stay public fields with the same meaning. The comment on the flag speaks of the player's head, which does not match its use, so I reword it along with the change in when it is decided.

A test should replace the player object next to a point and expect the name to be allowed again on the second update after the new object appears. It should do the same with the old component still alive, at 40 and 30 meters, and expect the 30 meter player to win. A further case clears transmit_point_info on a visible point and expects the flag to be false after the next update. An uninterrupted player just inside and just outside 35 meters confirms that the range has not moved.

@@ -12,9 +12,16 @@
     public string model_file = string.Empty; // transfer to the special effects file 
     protected Rect myNameRect = new Rect(0f, 0f, 0f, 0f);
     protected GameObject headCube = null;
+    /// <summary>
+    /// Position of the local player, looked up again when the player object is lost or replaced
+    /// </summary>
     protected ComponentEngine.PositionComponent localPlayer = null;
     /// <summary>
-    /// Player head visible to the camera
+    /// Player object that localPlayer was looked up for
+    /// </summary>
+    protected GameObject localPlayerObject = null;
+    /// <summary>
+    /// Name above the point may be drawn, decided again by every Update
     /// </summary>
     protected bool isHeadVisibleToCamera = false;
 	// Use this for initialization
@@ -62,39 +69,55 @@
 	}
     void Update()
     {
+        // Hidden by default, only a frame that passes every check below shows the name
+        isHeadVisibleToCamera = false;
         if (transmit_point_info == null)
             return;
-        // Use the first time the camera hang up I am, would have been lost, need to find the player who
-        if (localPlayer == null)
-        {
-            // The first frame only caches the player and draws nothing.
-            localPlayer = PlayerManager.playerPos;
+        // No usable player this frame, nothing to measure the distance from
+        if (!RefreshLocalPlayer())
             return;
-        }
-        // Find the player who failed , or the target I was lost
-        if (PlayerManager.playerGameObject == null || localPlayer.Transform == null)
-        {
-            isHeadVisibleToCamera = false;
+        // Not visible to the camera, directly abort
+        if (!Utils.IsVisibleFromCamera(headCube.transform.position, Control.sceneManager.mainCamera))
             return;
-        }
-        // Determine whether visible to the camera
-        isHeadVisibleToCamera = Utils.IsVisibleFromCamera(headCube.transform.position, Control.sceneManager.mainCamera);
-        // I calculated all the points on the table of , but it is not visible from the visual point camera , directly abort
-        if (!isHeadVisibleToCamera) return;
         // Hide when the player is more than 35 meters away
         if (Vector3.SqrMagnitude(transform.position - localPlayer.CurrPosition) > 49f * 25f)
         {
-            isHeadVisibleToCamera = false;
             return; // Apart from the target
         }
 
         // Calculate the character ’ s name to display the location
         myNameRect = Utils.GetStringRect(transmit_point_info.name, Camera.main, headCube.transform.position, CommonText.str20middleStyles[0]);
+        // Set last, so that the name is only drawn with a position from this frame
+        isHeadVisibleToCamera = true;
     }
     void OnDestroy()
     {
         // Releases the effect asset named by model_file when the point is destroyed.
         AssetManager.Instance.UnLoadAsset(model_file);
+    }
+    /// <summary>
+    /// Keep localPlayer on the player object that is in the scene now
+    /// </summary>
+    /// <returns>true when localPlayer can be used this frame</returns>
+    protected bool RefreshLocalPlayer()
+    {
+        GameObject current_player = PlayerManager.playerGameObject;
+        // No player at the moment, forget the old one so that the next one is looked up
+        if (current_player == null)
+        {
+            localPlayer = null;
+            localPlayerObject = null;
+            return false;
+        }
+        // First time, or the player object was replaced, or the position lost its transform
+        if (localPlayer == null || localPlayerObject != current_player || localPlayer.Transform == null)
+        {
+            // The frame that looks up the player draws nothing.
+            localPlayerObject = current_player;
+            localPlayer = PlayerManager.playerPos;
+            return false;
+        }
+        return true;
     }
     void OnGUI() // Draw the header UI
     {
